Ranged fire on a cyborg enemy can't be switched off and on reliably during a spawn. Clearing `enableFireRange` only ends the fire loop after the current `fireRate` wait. A shot that is already telegraphing still goes out. Setting the flag back to true does nothing until the enemy is spawned again.

Disabling only the component leaves the loop running, so the next enable starts a second loop and the enemy rolls twice as often.

Scripted sequences, boss phases and the inspector need firing to stop at once, resume cleanly and never double up.

Today the ranged-fire loop is started once, in OnEnable, by a bare `StartCoroutine(CheckForRangeAttack())` inside an `emitter != null` check. Nothing keeps a handle to it. The class already declares `IEnumerator rangeAttackProcess = null;`, which looks like someone meant to keep that handle and never wired it up. The only way to influence the loop from outside is the public `enableFireRange` flag, and its own summary says what that does: clearing it ends the loop at the next check, after the current `fireRate` wait.

That summary hides three separate problems. The first is latency. The `while (enableFireRange == true)` test runs only after `yield return new WaitForSeconds(fireRate)`, so an enemy told to stop keeps its loop running for up to a full `fireRate` period. The second is that stopping is not honoured inside a telegraph. Once the raycast has hit the player, the loop yields `telegraphTime` and then calls `DoRangeAttack()` without looking at the flag again, so a shot that was being telegraphed fires anyway. The third is that stopping is one-way. When the loop exits, nothing restarts it, so setting `enableFireRange` back to true leaves the enemy silent until the pool disables and re-enables it.

There is also a Unity detail that bites here. Deactivating the GameObject stops its coroutines, but setting the component's `enabled` to false does not, even though OnDisable runs. In that case OnDisable cancels the pending `DoRangeAttack` Invoke and leaves the fire loop running. When the component is enabled again, OnEnable starts a second loop beside the first. With `fireDelay` 1 and `fireRate` 3, the enemy then rolls twice in each 3-second window instead of once, which roughly doubles its fire chance.

What I want is one owner of the loop's lifetime, with `enableFireRange` as its single source of truth. I will change `rangeAttackProcess` to a `Coroutine`, since `StopCoroutine` needs the handle that `StartCoroutine` returned. Two private helpers go next to ForceAttack. StartFireLoop starts CheckForRangeAttack only when no loop is held, an emitter exists and the component is enabled on an active object. It needs that last check because StartCoroutine on an inactive object logs an error. StopFireLoop stops the held coroutine and clears the handle. Everything else goes through these two, so there is never more than one loop.

I considered making the loop poll `enableFireRange` more often, for example by splitting the `fireRate` wait into short slices. That only shrinks the delay and still needs something to restart the loop, so it fixes none of the structural problems. I also considered turning the field into a property with a setter that starts and stops the loop. The field is public and serialized, though, and changing it to a property would drop its inspector value and change its shape for any other script that assigns it. Keeping the field and reconciling it in Update costs one null check per frame. It also means a change made from the inspector or from any other script takes effect, which a setter on a new property would not cover.

The reconciliation goes at the top of Update, ahead of the shield logic. If `enableFireRange` is true it calls StartFireLoop, which does nothing while a loop is held. Otherwise it calls StopFireLoop, which does nothing when no loop is held. Coroutines resume after Update in Unity's frame order. So when another script clears the flag during its own Update, this Update stops the loop before its pending wait can resume, and a telegraphed shot is dropped.

A flag cleared later in the frame, for example from LateUpdate or another coroutine, could still race the telegraph wait. For that case the loop checks `enableFireRange` once more after `yield return new WaitForSeconds(telegraphTime)` and breaks out instead of calling DoRangeAttack. The telegraph trigger has already played by then, which matches how `neverFire` behaves, so the animation side needs nothing new. When the loop leaves its `while`, by that break or because the condition failed, it sets `rangeAttackProcess` to null as its last step. A finished coroutine never leaves a stale handle that would block StartFireLoop.

For scripts that want to say this in one call, two public methods go with the helpers. StopRangeAttacks clears `enableFireRange` and stops the loop immediately. ResumeRangeAttacks sets it and starts a fresh loop. A resumed loop begins again with its `fireDelay` wait, so an enemy that comes back on does not shoot in the same frame. That seems the right feel, and it matches a fresh spawn.

OnEnable now starts the loop through StartFireLoop, and only when `enableFireRange` is true. Today it starts the coroutine regardless. With the flag false, that coroutine waits `fireDelay`, fails the `while` test and ends without firing. The new code skips that empty run, and Update starts the loop later if the flag is turned on. The emitter check moves inside the helper, so an enemy with no emitter still never fires, exactly as now. The loop may start before `shotControllerRef` is assigned further down OnEnable, but that was already true: DoRangeAttack can only run after the `fireDelay` wait, long after OnEnable has finished.

OnDisable gets a StopFireLoop call right after `CancelInvoke("DoRangeAttack")`, before the `regenerationTime == 0` branch, so it applies to regenerating enemies as well. When the whole object deactivates, Unity has already stopped the coroutine, and the call only clears the handle so the next OnEnable can start a new loop. When only the component is disabled, it actually stops the loop and closes the double-loop hole. It leaves `enableFireRange` alone, so a pooled enemy that was firing before despawn fires again after respawn.

Here is an example with `fireDelay` 1, `fireRate` 3 and `telegraphTime` 0.2, where a script clears `enableFireRange` at 2 s and sets it again at 5 s. Under the present code, the roll at 1 s happens. The loop then sits in its 3-second wait until 4 s, sees the flag false and exits. From then on the enemy never fires again during that spawn. Under the new code, Update stops the loop on the frame the flag goes false, at about 2 s. At 5 s Update sees the flag true with no loop held and starts one, which makes its first roll at about 6 s and the next at about 9 s. If the flag is cleared at 4.1 s, while a 4 s roll is telegraphing, the present code still fires at 4.2 s and the new code fires nothing.

Some things stay as they are. ForceAttack still invokes DoRangeAttack directly and ignores `enableFireRange`, because it is an explicit command from the drone logic and the flag has never governed it. The roll itself, the raycast, `firingRange` and the use of Unity scaled time rather than the Chronos timeline for the fire waits are unchanged. The shield cycle is unaffected, since the new Update block only touches the fire-loop handle. Callers that look up this component with GetComponentInParent or read `parentObject` see the same public members, plus two new methods.

Tests should pin down several things. Toggling `enableFireRange` false then true within one spawn results in exactly one running loop that fires again after `fireDelay`. Clearing the flag during the telegraph wait produces no projectile from the pool. StopRangeAttacks followed by ResumeRangeAttacks behaves the same as toggling the field. Disabling and re-enabling only the component leaves a single loop, so the number of rolls over several `fireRate` periods stays at one per period. An enemy without an emitter never starts a loop, whatever the flag says.

@@ -50,8 +50,9 @@
         /// </summary>
         public float firingRange = 10f;
         /// <summary>
-        /// Condition of the fire loop; clearing it ends the loop at the next check, after the
-        /// current fireRate wait.
+        /// Whether the fire loop runs. Update stops the loop on the frame this is cleared, which
+        /// also drops a shot still waiting out its telegraph, and starts a fresh loop (fireDelay
+        /// first) on the frame it is set again.
         /// </summary>
         public bool enableFireRange = true;
         public Transform emitter;
@@ -144,7 +145,11 @@
 
 
         int currentWaypointIndex;
-        IEnumerator rangeAttackProcess = null;
+        /// <summary>
+        /// The running CheckForRangeAttack, if any; only StartFireLoop and StopFireLoop change it,
+        /// so at most one fire loop runs at a time.
+        /// </summary>
+        Coroutine rangeAttackProcess = null;
         readonly bool inRange = false;
 
         //FOR TESTING
@@ -240,6 +245,52 @@
                 Invoke("DoRangeAttack", telegraphTime);
 
                 enemyEquipWeapon.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Stops ranged fire at once, including a shot waiting out its telegraph, and keeps it off
+        /// until ResumeRangeAttacks is called or enableFireRange is set again.
+        /// </summary>
+        public void StopRangeAttacks()
+        {
+            enableFireRange = false;
+            StopFireLoop();
+        }
+
+        /// <summary>
+        /// Turns ranged fire back on; the loop starts over with its fireDelay wait. Nothing starts
+        /// without an emitter or while this component is inactive.
+        /// </summary>
+        public void ResumeRangeAttacks()
+        {
+            enableFireRange = true;
+            StartFireLoop();
+        }
+
+        /// <summary>
+        /// Starts CheckForRangeAttack unless one is already running, the emitter is missing or
+        /// this component cannot run coroutines.
+        /// </summary>
+        void StartFireLoop()
+        {
+            if (rangeAttackProcess != null || emitter == null)
+            {
+                return;
+            }
+            if (gameObject.activeInHierarchy == false || enabled == false)
+            {
+                return;
+            }
+            rangeAttackProcess = StartCoroutine(CheckForRangeAttack());
+        }
+
+        void StopFireLoop()
+        {
+            if (rangeAttackProcess != null)
+            {
+                StopCoroutine(rangeAttackProcess);
+                rangeAttackProcess = null;
             }
         }
 
@@ -401,10 +452,11 @@
             }
 
 
-            // The fire loop needs the emitter as its raycast origin.
-            if (emitter != null)
-            {
-                StartCoroutine(CheckForRangeAttack());
+            // The fire loop needs the emitter as its raycast origin; StartFireLoop skips it
+            // without one. A loop left from the last disable was stopped there.
+            if (enableFireRange == true)
+            {
+                StartFireLoop();
             }
 
             shotControllerRef = Common.Singleton<ShotController>.Instance;
@@ -438,6 +490,17 @@
 
         void Update()
         {
+            // Keeps the fire loop in step with enableFireRange, so setting the field from the
+            // inspector or another script stops or restarts firing within a frame.
+            if (enableFireRange == true)
+            {
+                StartFireLoop();
+            }
+            else
+            {
+                StopFireLoop();
+            }
+
             if (shieldDestroyed == false)
             {
                 // With repeat on, this runs every frame, so each time the off timer ends the
@@ -521,6 +584,10 @@
             // Drops a shot still pending from ForceAttack so it cannot fire after despawn.
             CancelInvoke("DoRangeAttack");
 
+            // Disabling only the component does not stop coroutines, so the fire loop is stopped
+            // here; either way the handle is cleared so the next enable starts a single loop.
+            StopFireLoop();
+
             // A regenerating enemy skips every step below: it stays in the lists, scores nothing
             // and does not despawn its parent.
             if (regenerationTime == 0)
@@ -664,6 +731,12 @@
                                 }
 
                                 yield return new WaitForSeconds(telegraphTime);
+                                // Fire may have been switched off during the telegraph; the
+                                // trigger has played but no shot follows.
+                                if (enableFireRange == false)
+                                {
+                                    break;
+                                }
                                 DoRangeAttack();
 
                             }
@@ -673,6 +746,8 @@
                 }
                 yield return new WaitForSeconds(fireRate);
             }
+            // A finished loop leaves no handle behind, so StartFireLoop can run it again.
+            rangeAttackProcess = null;
         }
     }
 
